Switching between the live, data log, calibration and settings pages works only with the mouse, through the buttons on the left. Users who watch a meter and check the log often want to flip pages from the keyboard. After login, Ctrl+1 to Ctrl+4 should open the live, data log, calibration and settings pages. The matching button on the left should show as selected, exactly as if it had been clicked.

Today every page change but the first starts in one of the four radio button Click handlers. Each one calls ShowPage with its page instance, and ShowPage hands that to App2700UserControl.ShowPage along with panelContent. The only other route is LogIn. It sets radioButtonLive.Checked and then calls ShowPage(liveDataPage) itself, because setting Checked in code raises no Click. There is no keyboard path at all. Tabbing to a radio button and using the arrow keys would probably change Checked without raising Click, so the page would not even follow.

I want one place that both marks a button as checked and shows its page. LogIn already does this pair of steps inline, and a keyboard shortcut needs the same pair. If it only called ShowPage, the left panel would still highlight the old button. If it only set Checked, nothing would happen. So I pull the pair into a small helper that takes the radio button and the page. LogIn uses it for the live page, and the comment about Checked raising no Click moves into the helper, where it stays true. The shortcuts go in an override of ProcessCmdKey. That runs before the focused control sees the key, so it works whether focus is on a radio button or somewhere inside a page. The other option is to turn on KeyPreview and handle KeyDown. That would need a designer setting, and keys eaten by child controls would still slip past it.

The shortcuts must do nothing before login. While the login panel is up, panelPages is hidden and no page should open. A page opening then would also skip setting CurrentUser and starting DeviceManager. So the override acts only when panelPages.Visible is true. In every other case it falls through to base.ProcessCmdKey, which leaves the login panel's keyboard handling as it is. Only the exact combinations Control|D1 through Control|D4 are caught. Ctrl+Shift+1, a plain 1 typed into a page's text box, and keypad digits all pass through unchanged. Pressing the shortcut for the page already shown calls ShowPage again with the same instance. Clicking an already checked radio button does the same today, so the two paths stay consistent.

Two examples. Before login the user presses Ctrl+3: today nothing happens, and afterwards nothing happens either, since panelPages is hidden and the key goes to the base class. After login, with the live page shown, the user presses Ctrl+2: today the key is ignored, and afterwards radioButtonDataLog becomes checked and ShowPage(dataLogPage) runs. That is the same result as clicking that button.

No names that other code relies on change. The constructor, ShowPage's signature, and the call through App2700UserControl.ShowPage with the form stay as they are, so UCSettings.OnPageAssociated still receives this form. A test could subclass MainForm to reach the protected ProcessCmdKey. It would check two things: Ctrl+2 is not handled while the login panel shows, and after an anonymous login it returns true and checks the data log button.

@@ -81,10 +81,18 @@
 
             DeviceManager.CurrentInstance.Start(true);
 
-            // Setting Checked in code raises no Click, so the live page is shown explicitly on the
-            // next line.
-            radioButtonLive.Checked = true;
-            ShowPage(liveDataPage);
+            SelectPage(radioButtonLive, liveDataPage);
+        }
+
+        /// <summary>
+        /// Checks the page's button on the left and shows the page, as a click on that button would.
+        /// </summary>
+        private void SelectPage(RadioButton button, App2700UserControl page)
+        {
+            // Setting Checked in code raises no Click, so the page is shown explicitly on the next
+            // line.
+            button.Checked = true;
+            ShowPage(page);
         }
 
         private void ShowPage(App2700UserControl page)
@@ -110,6 +118,33 @@
         private void radioButtonSettings_Click(object sender, EventArgs e)
         {
             ShowPage(settingsPage);
+        }
+
+        /// <summary>
+        /// After login, Ctrl+1 to Ctrl+4 pick the live, data log, calibration and settings pages.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The page buttons are only shown after login, so the shortcuts do nothing before it.
+            if (panelPages.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.D1:
+                        SelectPage(radioButtonLive, liveDataPage);
+                        return true;
+                    case Keys.Control | Keys.D2:
+                        SelectPage(radioButtonDataLog, dataLogPage);
+                        return true;
+                    case Keys.Control | Keys.D3:
+                        SelectPage(radioButtonCalibration, calibrationPage);
+                        return true;
+                    case Keys.Control | Keys.D4:
+                        SelectPage(radioButtonSettings, settingsPage);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
